When the hardware poll sees the stick count change, it makes one setup attempt and records the count. If two sticks are present at startup, only one is used. A stick whose setup fails once stays unused until the count changes again, and channels already collected from it remain in the shared list. A stick dropped after a critical error but still plugged in is never picked up again.

Every newly counted stick should be set up, with a limited number of retries on later polls. Failed or dropped sticks should be closed and leave no channels behind. A falling count alone should not start a setup.

The poll compares the number from `ANT_Common.getNumAvailableDevices()` with `lastInitCount`. If they differ, it stores the new number at once and, when that number is above zero, calls `CreateAndConfigDevice` exactly once. So the code treats "the count changed" as if it meant "exactly one stick has arrived and its setup will work". Neither half of that holds in general, and because the count is stored before the attempt, nothing remembers that work is left over.

The simplest case is a machine that starts with two sticks plugged in. `lastInitCount` is 0 and the poll reads 2. Under the present lines, 2 is stored, one `ANT_Device` is created and added, and `StickInserted` is raised once. The next poll reads 2 again, sees no difference and does nothing, so the second stick sits idle for as long as the count holds. Under the new lines the same reading makes `pendingSticks` 2, and the loop sets up both sticks in that one poll, raising `StickInserted` once for each.

The second case is a setup that fails partway. Suppose a stick reports 8 channels and `getChannel` throws at index 5. Today the loop has already put five wrappers into `channels`, the exception is caught and null comes back. The device never reaches `devices`, yet its five channels stay in the shared list. `dravivioDeviceAntManager` obtains its channels through `GetFreeChannel`, so it could probably be handed a channel of a stick that was given up. With the new lines the wrappers collect in a local list that joins `channels` only once every channel has been read, so this failure contributes none.

That same failure also leaves the `ANT_Device` object open, because every failing path simply returns null and drops the reference. That matters as soon as retries exist: a stick our own process still holds will probably refuse a second open. I therefore close the device whenever setup does not complete. A `finally` guarded by a `configured` flag covers the two network key failures and the exception path in one place, which is less error-prone than a call ahead of each `return null`.

For the work still owed I want a number rather than a yes or no. The obvious candidate is to keep opening sticks while `devices.Count` is below the reported count. That is only right if the library's count includes sticks we have already opened. If it reports only those still free to open, then with one stick open and a second inserted both numbers are 1 and the new stick is ignored, which the present code would have handled. I would have to check the library to be sure which meaning applies, so I prefer not to depend on it.

Counting rises works under either meaning. When `num` is greater than `lastInitCount`, the difference is added to `pendingSticks`. If opened sticks stay in the count, it simply holds steady after setup. If they leave it, the count falls after setup and rises again for the next insertion. In both cases one new stick produces one pending setup. Capping `pendingSticks` at `num` deals with a stick that is pulled out before its setup has succeeded.

Retries need a bound. A stick held by another program, or one that never accepts its network key, would otherwise be tried on every poll forever, with an error or debug line each time. `MaxSetupAttempts` is 5: each failed attempt uses one, and when none remain the pending sticks are forgotten until the count rises again. A success restores the full allowance, so the next stick does not inherit the failures of the one before. A failure also ends the loop for that poll, which leaves the hardware some time before the next try.

The critical error path has its own version of the same gap. `dev_serialError` removes the stick and raises `StickEjected`, but leaves `lastInitCount` alone. If the stick never really left, or was pulled and put back between two polls, the count reads 1 before and 1 after, and the stick is never set up again. I reset `lastInitCount` to 0 there, so the next poll sees a rise from 0 to 1 and starts a fresh round.

Resetting to 0 rather than subtracting one costs a little. With two open sticks and one pulled, the next poll reads 1 against 0 and expects a stick that may already be open. Those attempts fail, five at most, and the round ends. In return, a remaining stick whose earlier setup had been abandoned gets another chance, and it makes no difference whether the poll or the error handler notices the removal first. I accept a handful of failed opens after an ejection for that.

The dropped stick also has to be closed before it can be opened again. I do not want to do that inside `dev_serialError`, because the handler probably runs on one of the library's own threads, and shutting a device down from there could end up waiting on itself. The handler only puts the stick in `lostDevices`, and the next poll closes everything in that list before it reads the count. `ReleaseDevice` catches and logs whatever the shutdown throws, since a stick that has physically gone may well complain.

This has one effect outside the class: code that still holds a channel of an ejected stick will find it closed from the next poll onwards. `dravivioDeviceAntManager` handles `ChannelDestroyd`, which is raised before the stick is dropped, so its devices have probably let go of the channel by then. It is still worth checking that nothing uses such a channel later.

The present condition also fires when the count falls to something other than zero: going from 2 to 1 makes a setup attempt although nothing arrived. The new condition asks for a rise, so a fall by itself only lowers the cap and is recorded. If the fall comes from an open stick being pulled, the critical error and its reset still trigger a look at what remains.

Order inside the loop matters slightly. The stick is added and `pendingSticks` lowered before `StickInserted` is raised, so a handler that reads `SticksCount` sees the new stick, and the unsigned counter cannot go below zero whatever the handler does. One limit remains: the parameterless `ANT_Device` constructor chooses the stick itself, so a stick that opens but always fails its key could use up the attempts before a healthy one behind it is reached.

A test needs a stand-in for the library, since the class talks to it directly. It should pin that a first reading of 2 gives two sticks and two `StickInserted` events; that a failure at a middle channel adds nothing to `FreeChannelsCount` and is tried again on the next poll; that a fifth straight failure ends the attempts until the count rises; that a critical error with an unchanged count of 1 leads to a new setup; and that a plain fall from 2 to 1 opens nothing.

@@ -20,10 +20,31 @@
         /// </summary>
         private static readonly log4net.ILog log = dravivioLogger.GetLogger(System.Reflection.MethodBase.GetCurrentMethod());
         /// <summary>
-        /// Stick count seen on the previous poll; only a change in the count triggers configuration
-        /// of a new stick.
+        /// Stick count seen on the previous poll; a rise in the count adds to the sticks waiting for
+        /// setup. Goes back to 0 when a stick is dropped, so the next poll looks at all sticks again.
         /// </summary>
         private uint lastInitCount = 0;
+
+        /// <summary>
+        /// Failed setups in a row that are allowed before the waiting sticks are given up.
+        /// </summary>
+        private const int MaxSetupAttempts = 5;
+
+        /// <summary>
+        /// Sticks that were counted by the poll but are not set up yet.
+        /// </summary>
+        private uint pendingSticks = 0;
+
+        /// <summary>
+        /// Failed setups still allowed; full again after every success and every rise in the count.
+        /// </summary>
+        private int setupAttemptsLeft = 0;
+
+        /// <summary>
+        /// Sticks dropped after a critical serial error, closed by the next poll and not by the
+        /// error handler itself.
+        /// </summary>
+        private List<ANT_Device> lostDevices = new List<ANT_Device>();
 
         private static dravivioDeviceAntHWSource mainInstance;
         /// <summary>
@@ -196,6 +217,7 @@
         ANT_Device CreateAndConfigDevice()
         {
             ANT_Device dev = null;
+            bool configured = false;
 
             try
             {
@@ -216,31 +238,88 @@
                 }
 
 
-                // Every hardware channel of the stick becomes one dravivioAntChannel; channels are
-                // added to the shared list before the device is returned.
+                // Every hardware channel of the stick becomes one dravivioAntChannel; they are
+                // collected aside, so a failure halfway leaves nothing in the shared list.
                 int chnCount = dev.getNumChannels();
+                List<dravivioAntChannel> devChannels = new List<dravivioAntChannel>();
 
                 for (int ch = 0; ch < chnCount; ch++)
                 {
                     ANT_Channel chn = dev.getChannel(ch);
-                    dravivioAntChannel dravivioCh = new dravivioAntChannel(dev, chn);
-                    channels.Add(dravivioCh);
+                    devChannels.Add(new dravivioAntChannel(dev, chn));
                 }
 
                 // Subscribed only after setup succeeds, so a stick that fails configuration never
                 // reaches dev_serialError.
                 dev.serialError += new ANT_Device.dSerialErrorHandler(dev_serialError);
+
+                channels.AddRange(devChannels);
+                configured = true;
                 
                 return dev;
             }
             catch (Exception ex)
             {
-                // Any exception from the library during setup means the stick is skipped; the poll
-                // retries only after the stick count changes again.
+                // Any exception from the library during setup means the stick is skipped for now;
+                // the following polls retry it a limited number of times.
                 log.Debug("CreateAndConfigDevice", ex);
                 return null;
             }
-
+            finally
+            {
+                // A stick left open here could not be opened again by the retry.
+                if (!configured)
+                    ReleaseDevice(dev);
+            }
+
+        }
+
+        /// <summary>
+        /// Closes a stick that is not used any more, so that it can be opened again.
+        /// </summary>
+        private static void ReleaseDevice(ANT_Device dev)
+        {
+            // Nothing was opened when the ANT_Device constructor itself failed.
+            if (dev == null)
+                return;
+
+            try
+            {
+                ANT_Device.shutdownDeviceInstance(ref dev);
+            }
+            catch (Exception ex)
+            {
+                // The stick may be physically gone already; there is nothing more to close.
+                log.Debug("ReleaseDevice", ex);
+            }
+        }
+
+        /// <summary>
+        /// Sets up the waiting sticks one after another. The first failure ends the round and the
+        /// next poll continues, until the allowed attempts are used up.
+        /// </summary>
+        private void ConfigurePendingSticks()
+        {
+            while (pendingSticks > 0)
+            {
+                //naidjen ant stik, konfigurisi ga
+                ANT_Device antDev = CreateAndConfigDevice();
+                if (antDev == null)
+                {
+                    setupAttemptsLeft--;
+                    // Given up until the stick count rises again.
+                    if (setupAttemptsLeft <= 0)
+                        pendingSticks = 0;
+                    return;
+                }
+
+                // All counters are settled before listeners are called.
+                devices.Add(antDev);
+                pendingSticks--;
+                setupAttemptsLeft = MaxSetupAttempts;
+
+                CallEvent(_StickInserted);
+            }
         }
 
         /// <summary>
@@ -302,6 +381,14 @@
                 // The stick is dropped only after every channel is destroyed, so listeners see
                 // channel events before StickEjected.
                 devices.Remove(sender);
+
+                // Closed by the next poll, because this handler may run on a thread of the library
+                // that the shutdown has to wait for.
+                lostDevices.Add(sender);
+
+                // The stick may still be plugged in, or be back before the next poll, and then the
+                // count alone would show no change.
+                lastInitCount = 0;
                 
                 CallEvent(_StickEjected);
 
@@ -349,30 +436,29 @@
             {
                 checking = true;
 
+                // Dropped sticks are closed before counting, so one that is still plugged in can be
+                // opened again in this poll.
+                foreach (ANT_Device lost in lostDevices.ToArray())
+                    ReleaseDevice(lost);
+                lostDevices.Clear();
+
                 uint num = ANT_Common.getNumAvailableDevices();
-                // Any change in count triggers setup of one new ANT_Device; a drop in count does
-                // nothing beyond recording it.
-                if (num != lastInitCount)
-                {
-                    lastInitCount = num;
-                    if (lastInitCount > 0)
-                    {
-                        //naidjen ant stik, konfigurisi ga
-                        ANT_Device antDev = CreateAndConfigDevice();
-                        // On failure the count is already stored, so the same count is not retried
-                        // on the next tick.
-                        if (antDev == null)
-                        {
-                            // Reset before the early return so later polls are not blocked
-                            // forever.
-                            checking = false;
-                            return; 
-                        }
-                        devices.Add(antDev);
-                        
-                            CallEvent(_StickInserted);
-                    }
-                }
+                // Every stick by which the count rises waits for its own setup; a drop in count
+                // starts no setup.
+                if (num > lastInitCount)
+                {
+                    pendingSticks += num - lastInitCount;
+                    setupAttemptsLeft = MaxSetupAttempts;
+                }
+
+                // A stick pulled out before its setup succeeded is not waited for any more.
+                if (pendingSticks > num)
+                    pendingSticks = num;
+
+                lastInitCount = num;
+
+                // Also continues with sticks whose setup failed on an earlier poll.
+                ConfigurePendingSticks();
                 checking = false;
             }
 
